The swizzles arbg, rabg, brag and rbag on colorX rearrange all four channels without losing any, but nothing takes a value back to its normal channel order. Reading the same swizzle again restores rabg only; for the others it gives yet another arrangement, so callers must work out the opposite order by hand, and a mistake still compiles. Please offer a direct way back for each of these four, as UndoArbg, UndoRabg, UndoBrag and UndoRbag, keeping the value's profile. The existing swizzles must keep returning what they return today.

The getters I am concerned with all have the same shape. Each one reads a single member of baseColor, for example baseColor.arbg, keeps the color in a local, and hands it to the colorX constructor with the unchanged profile. That covers the trip from normal channel order into a rearranged one. Nothing beside these getters covers the trip back, although for these four names the trip back always exists.

What sets arbg, rabg, brag and rbag apart is that each name uses every channel letter once. No channel is dropped and none is doubled, so the rearranged value still carries everything the source had. A swizzle that repeats a letter has already thrown a channel away and cannot be reversed by any member. That is why I limit the feature to these four and do not give every property a counterpart.

The awkward part for a caller is that the reverse is not obvious from the name. The intuitive guess is to read the same swizzle a second time. That works for rabg, which merely exchanges g and a, and it fails for the other three. The result of the wrong guess is still a valid colorX with plausible channels, so neither the compiler nor an exception points at the mistake.

Take a value with r 0.1, g 0.2, b 0.3 and a 0.4. Going by the swizzle names, arbg gives 0.4, 0.1, 0.3, 0.2 in r, g, b, a order. With today's members a caller who reads arbg again gets 0.2, 0.4, 0.3, 0.1, which is neither the source nor the first result. UndoArbg on the rearranged value reads the base swizzle twice: the first read gives 0.2, 0.4, 0.3, 0.1 and the second gives 0.1, 0.2, 0.3, 0.4, the source again.

The brag case needs one more step. The same source becomes 0.3, 0.1, 0.4, 0.2. Reading brag on that gives 0.4, 0.3, 0.2, 0.1, then 0.2, 0.4, 0.1, 0.3, and the third read gives 0.1, 0.2, 0.3, 0.4. All four channels move in one ring under brag, so it takes four reads in total to come round, one forward and three to undo it.

The counts for the rest follow from the same reasoning. Under arbg the channel b stays put and the other three rotate, so two further reads close the circle. Under rbag it is r that stays put, and again two further reads do it. Under rabg two channels trade places and one further read is enough. I put each count in a comment beside its getter, because a bare chain of repeated swizzles looks like a typing slip otherwise.

The obvious alternative is to forward each undo to the single base swizzle that spells the opposite order, such as gabr for arbg. The color type probably has those members, and one read is a little less work than two or three. I still prefer repeating the forward member. Both directions then depend on one and the same member of color, and the pair cannot drift apart through a mistyped four-letter name that happens to exist and compile.

The cost of that choice is one or two extra color copies per read. These are small struct reads with no branches in the getters I add, and I mark them for aggressive inlining like the getters around them. Whether the JIT folds the whole chain away depends on the base members, which probably carry the same hint, but that is a matter of speed only and never of the result. If it ever matters, the body can change behind the same property.

I also weigh a general approach, a method that takes the order as a string or an enum and inverts it. That would bring parsing, invalid input and a failure path into a set of properties that has none of these today. Four named properties fit the way the type is used now: the caller writes a member name, and the compiler rejects one that does not exist. The name Undo followed by the swizzle also makes the pairing readable where it is used.

Instance properties are enough for a second use as well. A color that arrives from elsewhere with its channels already in rbag order can be wrapped in a colorX with its profile, and UndoRbag then yields the normal order. The getter does not care whether the forward swizzle was ever read on this value; it only rearranges what baseColor holds. I say so in the header comment, because otherwise the name suggests that some history is kept.

The profile needs no special treatment. The forward getters pass it through untouched, and the undo getters do the same with the same constructor call, so a round trip hands the source's profile along at both steps. No channel value is converted on either leg by these getters. An undo on a value in a non-linear profile therefore moves numbers and nothing else, which is what a caller reversing a swizzle expects.

Two comments need care. The header describes properties that forward to the member of the same name, so I add a short paragraph saying that the undo properties repeat a swizzle instead. The note on adding a swizzle promises that a mismatched name fails to compile. That protection does not extend to an undo property, where a wrong number of repeats compiles happily, and whoever adds another one should know that the count has to be worked out and tested.

For existing callers nothing moves. The four forward getters keep their bodies, and the new names do not collide with the lower-case swizzles. The new properties carry the same debugger attribute, so inspecting a value does not grow four more rows. One thing still has to be checked: whether anything in the program enumerates the public properties of colorX by reflection, since it would now meet four additional ones. I think that is unlikely, given how many swizzles such code would already have to skip.

A test should use four different channel values, because equal ones, like a grey with matching alpha, hide every ordering mistake. For each of the four I would check that reading the swizzle and then its undo returns the source channels, and that undo followed by the swizzle does too. One case should use the sRGB profile and confirm that it survives. It is also worth pinning the literal result for brag, since that has the longest chain and is the easiest to miscount.

@@ -7,6 +7,13 @@
  * with the unchanged profile. Each property has only a getter, is marked for aggressive inlining
  * and is hidden from debugger variable views, and none touches any state besides baseColor and
  * profile of the current value.
+ *
+ * The swizzles arbg, rabg, brag and rbag only reorder channels and drop none, so each has a
+ * companion property named Undo followed by the swizzle name. It puts the channels back in their
+ * own places, whether that swizzle was read before or the value arrived in that order from
+ * elsewhere. A companion does not forward to a member of its own name. It repeats the base
+ * swizzle until the reordering has come full circle, so both directions rest on the same member
+ * of color.
  */
 using System;
 using System.Diagnostics;
@@ -444,6 +451,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Reverses <see cref="arbg"/>: v.arbg.UndoArbg has the channels of v in their own places
+		/// again, with the profile of v. Use it also for a value whose channels were stored in
+		/// arbg order to begin with. Reading arbg a second time is not enough, because that gives
+		/// a third arrangement.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		public colorX UndoArbg
+		{
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
+			get
+			{
+				// arbg leaves b alone and rotates the other three channels. Three reads in total
+				// come full circle, so two more after the first one restore the order.
+				color c = baseColor.arbg.arbg;
+				return new colorX(in c, profile);
+			}
+		}
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public colorX _rbg
 		{
@@ -458,7 +484,10 @@
 		/// <summary>
 		/// When you edit or add a swizzle here, the property name must match a member of color,
 		/// because the getter reads baseColor by that exact name. A mismatched name fails to
-		/// compile rather than quietly picking some other member.
+		/// compile rather than quietly picking some other member. The Undo properties are the
+		/// exception: they repeat the swizzle they reverse, and the compiler cannot tell whether
+		/// the number of repeats is right. Work it out from the channel order, and check it with
+		/// four different channel values.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public colorX rgbg
@@ -586,6 +615,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Reverses <see cref="rabg"/>: v.rabg.UndoRabg has the channels of v in their own places
+		/// again, with the profile of v. This is the one reordering here that is its own reverse,
+		/// so the result equals a second read of rabg. The property exists so that callers need
+		/// not know that.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		public colorX UndoRabg
+		{
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
+			get
+			{
+				// rabg only exchanges g and a, so exchanging them once more restores the order.
+				color c = baseColor.rabg;
+				return new colorX(in c, profile);
+			}
+		}
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public colorX gabg
 		{
@@ -727,6 +774,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Reverses <see cref="brag"/>: v.brag.UndoBrag has the channels of v in their own places
+		/// again, with the profile of v. Use it also for a value whose channels were stored in
+		/// brag order to begin with.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		public colorX UndoBrag
+		{
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
+			get
+			{
+				// brag moves all four channels in a single ring. Four reads in total come full
+				// circle, so three more after the first one restore the order.
+				color c = baseColor.brag.brag.brag;
+				return new colorX(in c, profile);
+			}
+		}
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public colorX arag
 		{
@@ -815,6 +880,24 @@
 			get
 			{
 				color c = baseColor.rbag;
+				return new colorX(in c, profile);
+			}
+		}
+
+		/// <summary>
+		/// Reverses <see cref="rbag"/>: v.rbag.UndoRbag has the channels of v in their own places
+		/// again, with the profile of v. Use it also for a value whose channels were stored in
+		/// rbag order to begin with.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		public colorX UndoRbag
+		{
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
+			get
+			{
+				// rbag leaves r alone and rotates the other three channels. Three reads in total
+				// come full circle, so two more after the first one restore the order.
+				color c = baseColor.rbag.rbag;
 				return new colorX(in c, profile);
 			}
 		}
